The test helpers for this program hard-wire their time limits. Every modal sequence is cancelled after 20 seconds, and every test after 60. Writing a larger layout through frmWrite can reasonably take longer than that, and a test has no way to allow for it.

When a sequence runs out of time, the only failure is a bare count mismatch. It does not say which step was pending or what window was on top.

Tests should be able to give a longer limit to a run, to a modal sequence and to a write. A timeout should say where it stalled. Existing calls keep today's limits.

Two limits govern how long a test may take. Run waits on its done event with a fixed 60000 milliseconds and then asserts that the windows closed. Modal starts a stopwatch and, inside the timer tick, compares its elapsed milliseconds against a literal 20000. Once that limit has passed, every modal window that comes up is given DialogResult.Cancel, which is the same treatment as after an error or after the last step. Write and AddFile both go through Modal, so they inherit the 20-second limit and cannot change it.

For Write this is a real constraint. After Click(w.cmdWrite) starts the writing, the next step is Message(texts). That step returns false for every window that is not a MessageBoxForm. So while the writer works, frmWrite sits on top and the tick keeps polling without progress until the closing message box appears. If that takes longer than 20 seconds, the tick cancels frmWrite, the message is never read, and the test fails. Whether a given layout fits in 20 seconds depends on its size and on the writer, not on anything the test can express today.

I want the limits to be parameters, with the present numbers kept as defaults. Run gets an overload Run(Action body, int timeout). The existing Run(Action) becomes a one-line call to it with 60000, and the assertion text stays exactly as it is.

Modal is harder, because its last parameter is a params array. An optional trailing int is impossible, and an int placed after the array is not allowed. So the new overload takes the timeout first: Modal(int timeout, Action open, params Func<Form, bool>[] steps). The old Modal(Action, params ...) calls it with 20000. Overload resolution stays clean. A call like Modal(() => ..., PickFile(path)) cannot bind an Action lambda to an int, so it only matches the old form. A call with an int first only matches the new one.

Write likewise gets Write(frmMain, bool, int timeout), which passes the timeout on to Modal. The two-argument Write keeps 20000. AddFile only drives the Open dialog, so I leave it alone.

I considered a static, settable limit on the class instead of overloads. Tests are serialized on one thread, so it would work, but it leaks between tests unless each one resets it. A per-call argument keeps the change local to the test that needs it.

The second half of the need is the failure itself. Today a stall ends in Assert.Equal(steps.Length, next). For Write stalled on the message step, that reads as expected 3, actual 1, which says nothing about where it stopped. I split the deadline case out of the cancel branch. When the elapsed time passes the timeout while steps remain, the tick records, only the first time, which step was pending, how many there are, the limit, and the type name and Text of the top window. It then cancels that window as before. After open returns, a recorded stall fails with Assert.True(false, stalled), placed ahead of the unchanged count assertion. The stall is only set when next is below steps.Length, so the count assertion would have failed anyway; no passing sequence now fails.

The order of the branches matters. Errors and finished sequences still take the first branch and cancel straight away, so a finished sequence is never blamed for a stall. An exception captured by the catch is still rethrown before either assertion, as today. Because the stall text is only set when it is still null, later windows that get cancelled after the deadline do not overwrite the first and most telling description.

Take the default Write on a layout whose write takes 30 seconds. Under the present code, frmWrite is cancelled at about 20 seconds, and the test ends with the count mismatch, expected 3 and actual 1. With the new code and the default limit, the same run fails with a message of the form step 2 of 3 was not done within 20000 ms, the top window was frmWrite, followed by its caption. Called as Write(form, true, 90000) inside Run(body, 120000), the same write is allowed to finish, and the message box text comes back as before.

A test should pin down three things. A sequence whose step never matches fails with a message naming that step's number and the timeout. The existing two-argument calls still behave as they did. A longer limit passed through Write lets a slower step complete. The Modal comment is extended to mention the limit, and the new overloads get comments in the same style as the rest of the class.

@@ -35,6 +35,12 @@
 
 		public static void Run(Action body)
 		{
+			Run(body, 60000);
+		}
+
+		// Like Run, with the time in milliseconds that the test's windows get to close.
+		public static void Run(Action body, int timeout)
+		{
 			Exception error = null;
 			var done = new ManualResetEventSlim();
 			ThreadExceptionEventHandler loopError = (s, e) => error = error ?? e.Exception;
@@ -45,7 +51,7 @@
 				catch (Exception e) { error = error ?? e; }
 				finally { Application.ThreadException -= loopError; done.Set(); }
 			});
-			Assert.True(done.Wait(60000), "the test's windows did not close");
+			Assert.True(done.Wait(timeout), "the test's windows did not close");
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
@@ -75,10 +81,18 @@
 
 		// Runs open, which shows modal windows, and hands the newest one to each step in turn until
 		// the step returns true. A step that opens a modal window itself does it through Click.
+		// Steps not done within 20 seconds fail the test, naming the step that was pending.
 		public static void Modal(Action open, params Func<Form, bool>[] steps)
+		{
+			Modal(20000, open, steps);
+		}
+
+		// Like Modal, with the time in milliseconds that all the steps together get.
+		public static void Modal(int timeout, Action open, params Func<Form, bool>[] steps)
 		{
 			int next = 0;
 			Exception error = null;
+			string stalled = null;
 			var deadline = Stopwatch.StartNew();
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -87,8 +101,14 @@
 				if (top == null) return;
 				try
 				{
-					if (error != null || next == steps.Length || deadline.ElapsedMilliseconds > 20000)
+					if (error != null || next == steps.Length)
 						top.DialogResult = DialogResult.Cancel;
+					else if (deadline.ElapsedMilliseconds > timeout)
+					{
+						stalled = stalled ?? string.Format("step {0} of {1} was not done within {2} ms; the top window was {3} \"{4}\"",
+							next + 1, steps.Length, timeout, top.GetType().Name, top.Text);
+						top.DialogResult = DialogResult.Cancel;
+					}
 					else if (steps[next](top))
 						next++;
 				}
@@ -101,6 +121,7 @@
 			try { open(); }
 			finally { timer.Dispose(); }
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			if (stalled != null) Assert.True(false, stalled);
 			Assert.Equal(steps.Length, next);
 		}
 
@@ -164,8 +185,14 @@
 		// Writes the layout through frmWrite and returns the messages it showed.
 		public static List<string> Write(frmMain form, bool finalize)
 		{
+			return Write(form, finalize, 20000);
+		}
+
+		// Like Write, with the time in milliseconds that the writing and its windows get.
+		public static List<string> Write(frmMain form, bool finalize, int timeout)
+		{
 			var texts = new List<string>();
-			Modal(() => form.cmdWriteNow.PerformClick(),
+			Modal(timeout, () => form.cmdWriteNow.PerformClick(),
 				On<frmWrite>(w => { Activate(w); w.chkFinalizeCD.Checked = finalize; Click(w.cmdWrite); return true; }),
 				Message(texts),
 				On<frmWrite>(w => { w.cmdCancel.PerformClick(); return true; }));
